A loaded tower-jib record loses its blanks. When a numeric column is empty in the table, loading the record and saving it again writes 0 there, even if the caller only changed some other value. A missing Q or range then looks like a real zero, and the table no longer shows that the figure was never entered.

Columns that were blank on load and that the caller has not assigned should stay blank when the record is modified, or added again as a new record. The properties should keep reading as 0 for a blank, and an assigned 0 must be saved as 0.

The loss happens in two steps. GetRow and GetRowByIdentity both test each column against DBNull.Value and put 0 in the matching field when it is blank. Modify and ModifyByIdentity then copy all nine fields into the row unconditionally. By the time the write happens, nothing remembers that the 0 came from an empty column, so the blank is replaced by a number that nobody entered.

Take a record where Q65 is blank and Range65 holds 12.5. A caller loads it, assigns 14 to Range65 and calls Modify. Today the load leaves q65 at 0, and Modify executes row["Q65"]=q65, so the row goes to the access object with Q65 equal to 0 and Range65 equal to 14. The caller asked for one change and gets two. The second one is silent, because reading Q65 gives 0 both before and after the save.

This matters more here than in a table of free text. These columns hold Q and range figures, and a zero there is a statement, whereas a blank says that no figure exists. Once a save has turned one into the other, the table cannot be put right from its own content.

The root cause is the type of the fields. A plain double has no value that means "nothing here", so the load has to pick a number. Making the nine private fields double? gives them that value. The load stores null for a blank column, and the write turns null back into DBNull.Value. The id field stays an int, because it is the key used to find the record and Modify never writes it into the row.

I considered leaving the fields as they are and keeping a separate set of blank column names beside them. Every setter would then have to strike its name from the set, and each load would have to rebuild it, so two pieces of state would need to agree. With a nullable field the ordinary assignment in the setter already does the right thing: assigning any value, including 0, replaces the null.

Another route is for Modify to write only the columns whose field differs from what the row holds. That breaks on exactly the case that matters. A caller who deliberately assigns 0 to a blank column could not be told apart from one who left it alone, because the field would hold 0 in both cases. The information has to be kept from the load onwards.

The public properties keep the type double. Changing them to double? would stop callers that assign them to a plain double from compiling, and that is too high a price for this. The getters return GetValueOrDefault(), which is 0 for a null field, so reading a blank Q65 gives the same 0 as now. The setters need no change, since a double converts implicitly to double?.

On the write side the conversion needs care. Boxing a double? that has no value gives a plain null reference, and a DataRow column of a numeric type refuses null and asks for DBNull instead. So each assignment becomes (object)q65 ?? DBNull.Value. The cast is needed because the two operands of ?? otherwise have no common type. A field with a value boxes to an ordinary double, which is what the row receives today.

That expression is needed for nine columns in four methods: Add, Insert, Modify and ModifyByIdentity. Repeating it thirty-six times invites one column to be missed, and a miss would only show up on a blank value. I would rather have one private method, FillRow, that copies the nine fields into a row, and have all four methods call it. It sets the columns in the same order as now, and the calls sit where the assignments sat, so Modify still fills the row between BeginEdit and EndEdit.

The two load methods keep their shape. Each already has a separate branch per column for DBNull, and only the value stored in that branch has to change from 0 to null. The ID branch still falls back to 0. The comment in GetRow says that a null and a real zero cannot be told apart after loading, which stops being true, so it has to describe the new behaviour, including that the property still reads as 0.

Going back to the example, the load now leaves q65 at null and range65 at 12.5. After the assignment range65 is 14, and FillRow puts DBNull.Value into Q65 and 14 into Range65. If the caller also assigns 0 to Q65 before saving, q65 holds a real 0 and the row gets 0. A caller that reads a property and assigns the result straight back still turns the blank into 0, because the setter sees a plain 0; that is the same outcome as today.

New records keep their present defaults. The nine fields still start at 0 and not at null, so an instance that was never loaded and calls Add or Insert without assigning Q75 still writes 0 there. What does change is loading a record and then calling Add or Insert to store a copy: blanks in the source are now blanks in the copy, where today they become zeros. That follows from the same rule, and I think a faithful copy is what anyone would expect.

There are two things to check outside these lines. The access object's insert and update have to accept DBNull for these columns. They probably do, since a blank can only reach this class by having been read from the same table, but it should be confirmed for all four write calls. Nullable value types and the ?? operator also need C# 2 or later, which the project probably already uses.

Tests should pin down the round trip by both routes, through GetRow with Modify and through GetRowByIdentity with ModifyByIdentity. They should load a row with some blank columns, change one other property, save, and read the raw row to see that the blanks are still DBNull. Other cases worth fixing are a blank that is explicitly assigned 0 and comes back as 0, a blank whose property reads as 0 after loading, a fresh instance whose Add still writes zeros, and a loaded record whose Add carries its blanks across. Because every column has its own branch in both loads, the round trip should be run with each of the nine columns blank in turn.

@@ -20,42 +20,42 @@
 
 		public double Q65
 		{
-			get{return q65;}
+			get{return q65.GetValueOrDefault();}
 			set{q65=value;}
 		}
 		public double Q87
 		{
-			get{return q87;}
+			get{return q87.GetValueOrDefault();}
 			set{q87=value;}
 		}
 		public double BoomLength
 		{
-			get{return boomlength;}
+			get{return boomlength.GetValueOrDefault();}
 			set{boomlength=value;}
 		}
 		public double Q75
 		{
-			get{return q75;}
+			get{return q75.GetValueOrDefault();}
 			set{q75=value;}
 		}
 		public double Range87
 		{
-			get{return range87;}
+			get{return range87.GetValueOrDefault();}
 			set{range87=value;}
 		}
 		public double Range65
 		{
-			get{return range65;}
+			get{return range65.GetValueOrDefault();}
 			set{range65=value;}
 		}
 		public double JibLength
 		{
-			get{return jiblength;}
+			get{return jiblength.GetValueOrDefault();}
 			set{jiblength=value;}
 		}
 		public double Range75
 		{
-			get{return range75;}
+			get{return range75.GetValueOrDefault();}
 			set{range75=value;}
 		}
 		public int ID
@@ -65,7 +65,7 @@
 		}
 		public double RangeDefault
 		{
-			get{return rangedefault;}
+			get{return rangedefault.GetValueOrDefault();}
 			set{rangedefault=value;}
 		}
 		/// <summary>
@@ -97,16 +97,17 @@
 	
 		#region
 
-		private double q65=0;
-		private double q87=0;
-		private double boomlength=0;
-		private double q75=0;
-		private double range87=0;
-		private double range65=0;
-		private double jiblength=0;
-		private double range75=0;
+		// null marks a column that was blank in the loaded row and has not been assigned since.
+		private double? q65=0;
+		private double? q87=0;
+		private double? boomlength=0;
+		private double? q75=0;
+		private double? range87=0;
+		private double? range65=0;
+		private double? jiblength=0;
+		private double? range75=0;
 		private int id=0;
-		private double rangedefault=0;
+		private double? rangedefault=0;
 		
 
 		private QtbltowerAccess qtbltowerAccess=null;
@@ -234,6 +235,23 @@
 		}
 
 		/// <summary>
+		/// Copies every field except the key into the row. A field that is null goes in as DBNull,
+		/// so a column that was blank when loaded is written back blank.
+		/// </summary>
+		private void FillRow(DataRow row)
+		{
+			row["Q65"]=(object)q65 ?? DBNull.Value;
+			row["Q87"]=(object)q87 ?? DBNull.Value;
+			row["BoomLength"]=(object)boomlength ?? DBNull.Value;
+			row["Q75"]=(object)q75 ?? DBNull.Value;
+			row["Range87"]=(object)range87 ?? DBNull.Value;
+			row["Range65"]=(object)range65 ?? DBNull.Value;
+			row["JibLength"]=(object)jiblength ?? DBNull.Value;
+			row["Range75"]=(object)range75 ?? DBNull.Value;
+			row["RangeDefault"]=(object)rangedefault ?? DBNull.Value;
+		}
+
+		/// <summary>
 		/// 插入一行数据
 		/// </summary>
 		public bool Add()
@@ -245,15 +263,7 @@
 			{
 				DataRow row= qtbltowerData.Tables[0].NewRow();
 				
-				row["Q65"]=q65;
-				row["Q87"]=q87;
-				row["BoomLength"]=boomlength;
-				row["Q75"]=q75;
-				row["Range87"]=range87;
-				row["Range65"]=range65;
-				row["JibLength"]=jiblength;
-				row["Range75"]=range75;
-				row["RangeDefault"]=rangedefault;
+				FillRow(row);
 				qtbltowerData.Tables[0].Rows.Add(row);
 				qtbltowerAccess.Insert(qtbltowerData);
 				// The new key is taken from the row after the insert, because ID is never assigned
@@ -283,15 +293,7 @@
 			{
 				DataRow row= qtbltowerData.Tables[0].NewRow();
 				
-				row["Q65"]=q65;
-				row["Q87"]=q87;
-				row["BoomLength"]=boomlength;
-				row["Q75"]=q75;
-				row["Range87"]=range87;
-				row["Range65"]=range65;
-				row["JibLength"]=jiblength;
-				row["Range75"]=range75;
-				row["RangeDefault"]=rangedefault;
+				FillRow(row);
 				qtbltowerData.Tables[0].Rows.Add(row);
 				// Differs from Add only in calling InsertDefault.
 				qtbltowerAccess.InsertDefault(qtbltowerData);
@@ -377,39 +379,40 @@
 				if(qtbltowerData.Tables[0].Rows.Count>0)
 				{
 					DataRow row= qtbltowerData.Tables[0].Rows[0];
-					// Every DBNull column becomes 0, so a null and a real zero cannot be told
-					// apart after loading. The fields are overwritten only when a row is found;
+					// A DBNull column other than the key is kept as null, so it stays blank when
+					// the record is written back unless its property is assigned; the property
+					// still reads as 0. The fields are overwritten only when a row is found;
 					// otherwise false is returned and the old values stay.
 					if (row["Q65"]==DBNull.Value)
-						q65 = 0;
+						q65 = null;
 					else
 						q65=Convert.ToDouble(row["Q65"]);	
 					if (row["Q87"]==DBNull.Value)
-						q87 = 0;
+						q87 = null;
 					else
 						q87=Convert.ToDouble(row["Q87"]);	
 					if (row["BoomLength"]==DBNull.Value)
-						boomlength = 0;
+						boomlength = null;
 					else
 						boomlength=Convert.ToDouble(row["BoomLength"]);	
 					if (row["Q75"]==DBNull.Value)
-						q75 = 0;
+						q75 = null;
 					else
 						q75=Convert.ToDouble(row["Q75"]);	
 					if (row["Range87"]==DBNull.Value)
-						range87 = 0;
+						range87 = null;
 					else
 						range87=Convert.ToDouble(row["Range87"]);	
 					if (row["Range65"]==DBNull.Value)
-						range65 = 0;
+						range65 = null;
 					else
 						range65=Convert.ToDouble(row["Range65"]);	
 					if (row["JibLength"]==DBNull.Value)
-						jiblength = 0;
+						jiblength = null;
 					else
 						jiblength=Convert.ToDouble(row["JibLength"]);	
 					if (row["Range75"]==DBNull.Value)
-						range75 = 0;
+						range75 = null;
 					else
 						range75=Convert.ToDouble(row["Range75"]);	
 					if (row["ID"]==DBNull.Value)
@@ -417,7 +420,7 @@
 					else
 						id=Convert.ToInt32(row["ID"]);	
 					if (row["RangeDefault"]==DBNull.Value)
-						rangedefault = 0;
+						rangedefault = null;
 					else
 						rangedefault=Convert.ToDouble(row["RangeDefault"]);	
 					isOk=true;
@@ -448,15 +451,7 @@
 					DataRow row= qtbltowerData.Tables[0].Rows[0];
 					row.BeginEdit();
 					
-					row["Q65"]=q65;
-					row["Q87"]=q87;
-					row["BoomLength"]=boomlength;
-					row["Q75"]=q75;
-					row["Range87"]=range87;
-					row["Range65"]=range65;
-					row["JibLength"]=jiblength;
-					row["Range75"]=range75;
-					row["RangeDefault"]=rangedefault;
+					FillRow(row);
 					
 					// EndEdit commits the nine assignments, so the row reaches Update in Modified
 					// state. The key column keeps the value read from the table.
@@ -524,35 +519,35 @@
 				{
 					DataRow row= qtbltowerData.Tables[0].Rows[0];
 					if (row["Q65"]==DBNull.Value)
-						q65 = 0;
+						q65 = null;
 					else
 						q65=Convert.ToDouble(row["Q65"]);	
 					if (row["Q87"]==DBNull.Value)
-						q87 = 0;
+						q87 = null;
 					else
 						q87=Convert.ToDouble(row["Q87"]);	
 					if (row["BoomLength"]==DBNull.Value)
-						boomlength = 0;
+						boomlength = null;
 					else
 						boomlength=Convert.ToDouble(row["BoomLength"]);	
 					if (row["Q75"]==DBNull.Value)
-						q75 = 0;
+						q75 = null;
 					else
 						q75=Convert.ToDouble(row["Q75"]);	
 					if (row["Range87"]==DBNull.Value)
-						range87 = 0;
+						range87 = null;
 					else
 						range87=Convert.ToDouble(row["Range87"]);	
 					if (row["Range65"]==DBNull.Value)
-						range65 = 0;
+						range65 = null;
 					else
 						range65=Convert.ToDouble(row["Range65"]);	
 					if (row["JibLength"]==DBNull.Value)
-						jiblength = 0;
+						jiblength = null;
 					else
 						jiblength=Convert.ToDouble(row["JibLength"]);	
 					if (row["Range75"]==DBNull.Value)
-						range75 = 0;
+						range75 = null;
 					else
 						range75=Convert.ToDouble(row["Range75"]);	
 					if (row["ID"]==DBNull.Value)
@@ -560,7 +555,7 @@
 					else
 						id=Convert.ToInt32(row["ID"]);	
 					if (row["RangeDefault"]==DBNull.Value)
-						rangedefault = 0;
+						rangedefault = null;
 					else
 						rangedefault=Convert.ToDouble(row["RangeDefault"]);	
 					isOk=true;
@@ -591,15 +586,7 @@
 					DataRow row= qtbltowerData.Tables[0].Rows[0];
 					row.BeginEdit();
 					
-					row["Q65"]=q65;
-					row["Q87"]=q87;
-					row["BoomLength"]=boomlength;
-					row["Q75"]=q75;
-					row["Range87"]=range87;
-					row["Range65"]=range65;
-					row["JibLength"]=jiblength;
-					row["Range75"]=range75;
-					row["RangeDefault"]=rangedefault;
+					FillRow(row);
 					
 					row.EndEdit();
 					qtbltowerAccess.UpdateByIdentity(qtbltowerData);
